The factory carousel can show a different page from the factory the game has selected. The panels always start at page 0, but `GameManager.CurrentlyChosenWork` can already hold another page when this manager starts, for example after the scene reloads. Each swipe then moves the panels by one page width from wherever they were, so the mismatch stays. The range checks follow the chosen index, not what is on screen, so the panels can slide to blank positions beyond the first or last page. The panels should always show the page the game has selected, from start-up on and after any number of quick swipes.

Today the horizontal position of both panels lives in a private float, `TargetPosition`. It starts at 0, and each swipe moves it by 677.8 in one direction. `MoveRight` and `MoveLeft` tween the two RectTransforms to that value. Separately, they bump `GameManager.CurrentlyChosenWork`. These two pieces of state are never tied together. The range checks (`curr + 1 < FactoriesUIs.Count`, `curr - 1 >= 0`) read the chosen index, but the place the panels go comes only from the running float.

`CurrentlyChosenWork` is reached through the type, not an instance, so it is probably static. If so, it outlives this MonoBehaviour, and other code may also set it before `Start` runs. When it is non-zero at start-up, the panels are drawn at page 0 while the game treats another factory as selected. Every swipe after that is off by the same amount.

Here is a concrete case. Suppose `CurrentlyChosenWork` is 3 when `Start` runs. The panels sit at x = 0 and show page 0, and `TargetPosition` is 0. One `MoveRight` moves the target to -677.8, which shows page 1, while the chosen work becomes 4. Now press `MoveLeft` four times. The chosen index goes 4, 3, 2, 1, 0, and each step is allowed. The target goes -677.8, 0, 677.8, 1355.6, 2033.4, so the panels slide well past page 0 into empty space. A fifth `MoveLeft` is then refused, although the view is nowhere near a real page.

The fix I want makes the page index the only source of truth. Page i sits at local X = -677.8 × i. Every move computes its target from the index it is moving to, not from a running sum. The old comment says the accumulated target lets quick repeated swipes add up instead of restarting from the middle of a tween. Deriving the target from the index keeps that: two fast right swipes from page 2 aim at page 4 (-2711.2) no matter where the first tween has got to. The comment has to go, because the reason it gives no longer describes the code.

I do not want to fix this by resetting `CurrentlyChosenWork` to 0 in `Start`. Whatever keeps that value across loads probably does so on purpose, and the carousel should follow the selection, not override it. Nudging `TargetPosition` by hand at start-up is also weaker. It would patch the first frame but still leave two numbers that can drift apart again. A single helper that positions both panels for a given page, with an option to animate or not, serves `Start`, `MoveRight` and `MoveLeft` alike. The private field becomes a constant for the page width, which also removes the bare 677.8 literals.

In `Start`, after the pages are built, I clamp `CurrentlyChosenWork` into `0 .. FactoriesUIs.Count - 1` and snap both panels to that page without animation. An out-of-range value could only ever produce a blank view, so clamping it corrects nothing that worked before. Snapping, rather than tweening, avoids a visible half-second slide across several pages when the scene opens. The snap reads `localPosition` and changes only its x, so the panels keep their y and z as before.

The second weakness is overlapping tweens. `DOLocalMoveX` starts a fresh tween on the same RectTransform while the previous one may still be running. DOTween then updates both tweens against one target. The older tween reaches its own end earlier and writes its end value partway through the newer tween, which makes the slide jitter. Before starting a move, the helper calls `DOKill()` on the panel's RectTransform, the DOTween shortcut extension for components, already in scope through `DG.Tweening`. The new tween then starts cleanly from wherever the panel currently is. This kills every tween on that RectTransform. That is fine as long as nothing else tweens these two panels, which is probably true, since moving them between pages is this class's job. It is still worth checking before relying on it.

The snap in `Start` also kills any tween first. That does nothing at start-up, but it keeps the helper behaving the same in both modes.

Order inside the moves: I set `CurrentlyChosenWork` first and then slide to the new index, passing `curr + 1` or `curr - 1` directly. Setting the value before or after the tween makes no difference to the tween, so the visible behaviour of a normal swipe is unchanged. Starting from page 0 with no stale state, the first `MoveRight` still tweens both panels to -677.8 over .5 seconds and plays `PlayNextWork`. A second one still targets -1355.6. The audio call, the range checks and the `CurrentlyChosenWork` updates stay as they are.

Several things stay out of scope. The hard-coded 12 pages, the `CityBackgrounds` indexing and the lookup of pages by `FactoryData.ID` in the event methods are separate concerns. `UIFactoryUpgrade` keeps passing `factoryData.ID` to `FactoryUpgradeStarted` exactly as before. The public surface of the class is unchanged: `MoveRight`, `MoveLeft`, `UpdateUIs`, `OpenUpgradePanel` and the three forwarding methods keep their signatures. The only field removed is private, and the serialized public fields the scene builder assigns are untouched.

There are a few edge cases. With `CurrentlyChosenWork` already 0, `Start` snaps to x = 0, which is exactly where the old code assumed the panels started, so fresh sessions look identical. With it at 11, the panels start at -7455.8 and `MoveRight` is refused, as it should be on the last page. A negative stale value clamps to 0. Floating-point drift from repeatedly adding and subtracting 677.8 also disappears, since each target is a single multiplication.

A test should cover several cases. First, with `CurrentlyChosenWork` preset to some k, both panels' local X should equal -677.8 × k right after `Start`. Second, after any sequence of moves, the panels' final X (once tweens complete) should always equal -677.8 × `CurrentlyChosenWork`. Third, firing several `MoveRight` calls within one tween duration should leave exactly one active tween per panel, ending on the right page. Finally, the left and right bounds should never place the panels outside the range from 0 to -677.8 × 11.

@@ -27,7 +27,8 @@
 
 		public Sprite[] CityBackgrounds;
 
-		private float TargetPosition;
+		// Width of one page; page i sits with both panels at local X = -PageWidth * i.
+		private const float PageWidth = 677.8f;
 
 		private void Start()
 		{
@@ -39,6 +40,11 @@
 			// that shows it, and CityBackgrounds needs at least 12 sprites.
 			for (int i = 0; i < 12; i++)
 				CreateFactoryUIs(FactoriesManager.Instance.FDs[i], i);
+
+			// GameManager.CurrentlyChosenWork can already name another page when this manager starts,
+			// so the panels open on that page instead of always on page 0.
+			GameManager.CurrentlyChosenWork = Mathf.Clamp(GameManager.CurrentlyChosenWork, 0, FactoriesUIs.Count - 1);
+			SlidePanelsTo(GameManager.CurrentlyChosenWork, false);
 		}
 
 		private void CreateFactoryUIs(FactoryData data, int backgroundIndex)
@@ -70,12 +76,8 @@
 			int curr = GameManager.CurrentlyChosenWork;
 			if (curr + 1 < FactoriesUIs.Count)
 			{
-				// Each step moves both panels by 677.8 toward an accumulated target, so quick
-				// repeated swipes add up rather than starting from the mid-tween position.
-				TargetPosition += -677.8f;
-				FactoriesPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, .5f);
-				LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, .5f);
 				GameManager.CurrentlyChosenWork = curr + 1;
+				SlidePanelsTo(curr + 1, true);
 				AudioManager.Instance.PlayNextWork();
 			}
 		}
@@ -85,12 +87,36 @@
 			int curr = GameManager.CurrentlyChosenWork;
 			if (curr - 1 >= 0)
 			{
-				TargetPosition -= -677.8f;
-				FactoriesPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, .5f);
-				LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, .5f);
 				GameManager.CurrentlyChosenWork = curr - 1;
+				SlidePanelsTo(curr - 1, true);
 
 				AudioManager.Instance.PlayNextWork();
+			}
+		}
+
+		private void SlidePanelsTo(int page, bool animate)
+		{
+			// The target comes from the page index alone, so quick repeated swipes still end on the
+			// chosen page and the panels can never drift away from GameManager.CurrentlyChosenWork.
+			float target = -PageWidth * page;
+			MovePanel(FactoriesPanel, target, animate);
+			MovePanel(LockedsPanel, target, animate);
+		}
+
+		private static void MovePanel(GameObject panel, float x, bool animate)
+		{
+			RectTransform rect = panel.GetComponent<RectTransform>();
+			// Drop a slide still in progress so two tweens never fight over the same panel.
+			rect.DOKill();
+			if (animate)
+			{
+				rect.DOLocalMoveX(x, .5f);
+			}
+			else
+			{
+				Vector3 position = rect.localPosition;
+				position.x = x;
+				rect.localPosition = position;
 			}
 		}
 
